The product group filter returns the same priced product several times when it fits more than one group, or more than one product assigned to a group. Whoever consumes the result then gets repeated entries that carry no extra information. The filter also works out tariff versions and price levels for every priced product and every assigned product, even where the product's ident already rules it out. Each entry of the input should come back at most once, in the order of its first match, and that work should happen only where it decides the outcome. Which products fit must not change.

FilterPricedProductsForProductGroups is three nested loops: groups, then the assigned references of each group, then all priced products. Whenever a priced product passes the check against a resolved reference it is yielded, and nothing remembers that it has been yielded before. The existing comment says so openly: a product that fits several groups or references appears once per match.

That repetition has no value for a consumer. The method returns bare PricedProduct objects, without the group or the reference that matched, so a second occurrence cannot be told apart from the first. The product group search assigns this result to its searchProducts, so repeated entries probably travel on from there unless something later removes them. The filter is the place that creates them, so it is the right place to stop them.

The second weakness is the order of work in the innermost loop. GetPossibleTariffVersion and MatchingPriceLevels run for each product before its IdentExternal is compared with the reference's GattungId. The ident comparison is cheap and rejects most products in any realistic mix, yet the expensive part is already done by then. Even for a product with the right ident, the derived levels matter only if its own price level ident is neither blank nor equal to the reference's level.

Take two groups on the same tariff that both assign a product resolving to GattungId "1001" and PriceLevelId "PL2", and an input of X with ident "1001" and a blank price level plus Y with ident "2002". Today the result is X, X, and the two derivation calls run four times each, twice for X and twice for Y. Under the new code the result is X alone, and neither derivation runs, because a blank level already settles X and Y is never looked at for "1001".

The simplest alternative is to put Distinct on the result. I decide against it because it leaves all the repeated work in place and because it relies on the equality of PricedProduct. If that type compares by value, two separate input entries that happen to be equal would collapse into one, which is more than I want to change here. Tracking the position in the input avoids the question: an entry is yielded at most once, and two entries stay two entries.

So I group the input by external ident and keep the position beside each product. A lookup fits well: it keeps elements of one key in input order, it returns an empty sequence for an unknown key, and it tolerates a null key. The last point matters because the present comparison lets a null ident equal a null GattungId, and that oddity should survive rather than turn into an exception. The default key comparison for strings is also the same ordinal one that the equality operator uses.

Order stays predictable. The outer loops still run over groups and references in their given order, and within one reference the candidates come in input order. Dropping later occurrences therefore leaves exactly today's sequence with the repeats struck out. If the first reference matches Z and the second matches X and Z, today gives Z, X, Z for an input of X, Z; the new code gives Z, X.

I also want to skip a reference whose GattungId and PriceLevelId have both been handled already. The check against a priced product uses nothing else from the reference, so a second pass with the same pair cannot accept anything the first pass rejected. Two assigned ids can easily lead to the same pair, since an assigned id may match either a product's Id or its GattungId. A set of value tuples records the pairs, and it copes with null members too.

The tariff lookup sits inside the reference loop although it depends only on the group, so it moves out by one level. A missing tariff still gives a null reference for every assigned product of that group, and nothing is yielded for it. The tuple members can be used by name there, tariffId and tariffVersion, instead of Item2 and Item3, which makes the line easier to read without changing its meaning.

Laziness deserves care. Today the input is not touched at all when no reference resolves, and otherwise it is enumerated again for every resolved reference. If I built the lookup at the top, an input behind a deferred query would be evaluated even when no group has anything to offer. Building it on the first resolved reference keeps the untouched case and reduces the other to a single read. The method remains an iterator, so nothing happens until the caller enumerates, and a second enumeration starts with fresh state.

The price level check becomes a method of its own, with the two cheap conditions first. One detail there looks unusual: the derived set is tested for the reference's level, not for the product's. I keep that exactly as it is, since it decides which products fit and this work must not move that line. For a product with ident "1001" and level "PL9" against "PL2", both the present and the new code accept it only if "PL2" is in the derived set.

The one assumption I make is that GetPossibleTariffVersion and MatchingPriceLevels are pure derivations, so that calling them less often has no other effect. Their names and use suggest that, but it should be checked before this goes in. The descriptions have to follow as well: the file header, the method summary and the comment about missing de-duplication would otherwise describe the old result.

A test should pin down four things: one product shared by two groups comes back once; two equal but separate input entries both come back; the sequence follows the first match across references; and a non-blank, differing level is accepted or rejected by the derived set as before. An input sequence that counts its enumerations would additionally show zero reads when no tariff matches and one read when several references resolve.

@@ -2,7 +2,7 @@
  * Narrows priced products to those that fit the products assigned to product groups, and refreshes
  * a product item's price for its selected start date through the VAS web API product search. Both
  * parts look up tariffs in ProductPresentation by tariff id and version. The filter resolves each
- * assigned product reference and yields the matching input products. The price refresh builds a
+ * assigned product reference and yields each matching input product once. The price refresh builds a
  * ProductFilter, queries the anonymous or the user-bound search depending on the session, and
  * writes the first result's amount back into the same ProductItem.
  */
@@ -29,48 +29,80 @@
     {
         /// <summary>
         /// Liefert die Preisprodukte, die zu den zugewiesenen Produkten der Produktgruppen passen.
+        /// Jedes Preisprodukt wird höchstens einmal geliefert, auch wenn es zu mehreren Produktgruppen passt.
         /// </summary>
-        /// <returns>Die passenden Preisprodukte.</returns>
+        /// <returns>Die passenden Preisprodukte in der Reihenfolge ihres ersten Treffers.</returns>
         private IEnumerable<PricedProduct> FilterPricedProductsForProductGroups(
             IEnumerable<(ProductGroupType productGroup, string tariffId, DateTime tariffVersion)> productFilter,
             IEnumerable<PricedProduct> products)
         {
-            // Iteration is lazy and nothing is de-duplicated, so a product that fits several
-            // groups or assigned references is yielded once per match.
+            // Iteration is lazy. Each input position is yielded at most once, at its first match,
+            // and assigned references with the same ident and price level are checked only once.
+            var yieldedPositions = new HashSet<int>();
+            var checkedReferences = new HashSet<(string gattungId, string priceLevelId)>();
+            ILookup<string, (PricedProduct product, int position)> candidatesByIdent = null;
+
             foreach (var productGroup in productFilter)
             {
+                // A missing tariff leaves every assigned reference of the group unresolved.
+                var tariff = this.ProductPresentation.Tariffs
+                    .FirstOrDefault(t => t.Id == productGroup.tariffId && t.Version == productGroup.tariffVersion);
+
                 foreach (var assignedProduct in productGroup.productGroup.AssignedProductRefs)
                 {
                     // The assigned id may match either a product's Id or its GattungId, and the
-                    // first product in the tariff that matches wins; a missing tariff makes the
-                    // whole lookup null.
-                    var pricedproductRef = this.ProductPresentation.Tariffs
-                        .FirstOrDefault(t => t.Id == productGroup.Item2 && t.Version == productGroup.Item3)
-                        ?.Products
+                    // first product in the tariff that matches wins.
+                    var pricedproductRef = tariff?.Products
                         .FirstOrDefault(p => p.Id == assignedProduct.pricedProductId || p.GattungId == assignedProduct.pricedProductId);
 
-                    if (pricedproductRef != null)
+                    if (pricedproductRef != null && checkedReferences.Add((pricedproductRef.GattungId, pricedproductRef.PriceLevelId)))
                     {
-                        foreach (var product in products)
+                        // The input is read once, and only after a reference has been resolved.
+                        candidatesByIdent = candidatesByIdent ?? IndexByExternalIdent(products);
+
+                        // A product passes if its external ident equals the reference's GattungId
+                        // and its price level fits the one of the reference.
+                        foreach (var candidate in candidatesByIdent[pricedproductRef.GattungId])
                         {
-                            var matchingTariffs = this.GetPossibleTariffVersion(product.Pv, product.Tariffversion);
-                            // Price levels that match the reference's PriceLevelId are derived
-                            // from the product's Pv and the tariff versions possible for it, and
-                            // are computed for every product before the ident check.
-                            var matchingPriceLevelIds = this.MatchingPriceLevels(pricedproductRef.PriceLevelId, product.Pv, matchingTariffs);
-                            // A product passes if its external ident equals the reference's
-                            // GattungId and its price level ident is blank, equals the reference's
-                            // price level, or that level is in the derived matching set.
-                            if (product.IdentExternal == pricedproductRef.GattungId &&
-                                (string.IsNullOrWhiteSpace(product.Price.PriceLevelIdent)
-                                || product.Price.PriceLevelIdent == pricedproductRef.PriceLevelId || matchingPriceLevelIds.Contains(pricedproductRef.PriceLevelId)))
+                            if (!yieldedPositions.Contains(candidate.position) &&
+                                this.FitsAssignedPriceLevel(candidate.product, pricedproductRef.PriceLevelId))
                             {
-                                yield return product;
+                                yieldedPositions.Add(candidate.position);
+                                yield return candidate.product;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gruppiert die Preisprodukte nach ihrer externen Kennung und merkt sich ihre Position in der Eingabe.
+        /// </summary>
+        /// <returns>Die Preisprodukte mit ihrer Position je externer Kennung.</returns>
+        private static ILookup<string, (PricedProduct product, int position)> IndexByExternalIdent(IEnumerable<PricedProduct> products)
+        {
+            return products
+                .Select((product, position) => (product: product, position: position))
+                .ToLookup(candidate => candidate.product.IdentExternal);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Preisstufe des Preisprodukts zur Preisstufe des zugewiesenen Produkts passt.
+        /// </summary>
+        /// <returns>True, wenn die Preisstufe passt.</returns>
+        private bool FitsAssignedPriceLevel(PricedProduct product, string assignedPriceLevelId)
+        {
+            // A blank or equal price level ident fits without deriving any price levels.
+            if (string.IsNullOrWhiteSpace(product.Price.PriceLevelIdent) || product.Price.PriceLevelIdent == assignedPriceLevelId)
+            {
+                return true;
+            }
+
+            // Otherwise the assigned level has to be in the set derived from the product's Pv and
+            // the tariff versions possible for it.
+            var matchingTariffs = this.GetPossibleTariffVersion(product.Pv, product.Tariffversion);
+            return this.MatchingPriceLevels(assignedPriceLevelId, product.Pv, matchingTariffs).Contains(assignedPriceLevelId);
         }
 
         /// <summary>
